The gate rate listing is wrong when history is left out and the header says "Current Rates Only". A rate that has already ended is still printed if another rate for the same contract, material and unit started on the same date and is still running. A running rate that has no material or no unit recorded never appears at all. People reading the listing take it as what applies today, so it should show every rate in force today, superseded ones excepted, and nothing that has ended. Listings that include history should not change.

When bHistory is false, the query gains an inner join to a derived table, xxx. That table takes the rates that have started and not ended, groups them by lf10d_matl, lf10d_buom and lf10d_link, and keeps the largest lf10d_effd of each group. The outer lf10d rows are then matched back on those four columns. The test for being in force therefore runs only inside the derived table. The rows that reach the report are never tested themselves; they only have to share a date with one that passed.

That is how an ended rate gets through. Say today is 15 June, and one contract has two rates for the same material and unit, both effective 1 June. The first ended on 10 June and the second is open. The derived table drops the first, takes 1 June from the second, and the join on 1 June then matches both. The report lists two rates under "Current Rates Only", one of them five days dead. This is probably what happens when somebody closes a mistyped rate and enters a corrected one with the same start date.

The missing rates come from the same join. GROUP BY puts null units together in one group, so the derived table does hold a row for them, but xxx.lf10d_buom = lf10d.lf10d_buom is not true when both sides are null. A single open rate effective 1 May with no unit is found by the inner select and then lost by the inner join. The same goes for lf10d_matl. If it is the contract's only current rate, the whole contract drops out of the listing. Whether the table allows nulls in those columns still has to be checked, but nothing in the query guards against them.

I could patch the join: repeat the date test on lf10d and make two of the comparisons null-safe. That leaves the rule split between a derived table and the conditions that match it back, and this split is what caused the trouble. I prefer to state the rule directly on the row being listed: it has started, it has not ended, and no newer rate in force exists for the same header, material and unit. That is a plain condition with a not exists subquery, and it belongs in the where clause.

Moving it changes the assembly order. Both branches on iGateId open a where clause, so a condition starting with "and" can follow either of them, just before the sort. The else branch for bHistory is then left with only its "Rates" parameter. The opening comment lists an optional join before the where clause, and the comment above the iGateId test says the join must come first; both become false and need rewording. The new text ends with a space so that it does not run into the sort text.

Under the new condition, the rate that ended on 10 June fails its own end date test, and the open one stays because nothing newer than 1 June is in force. The 1 May rate with no unit passes, since its unit is no longer compared with itself through an equality. With two open rates lacking a unit, effective 1 April and 1 June, the present query gives neither; the new one gives only the June rate, because two nulls count as the same unit when looking for a newer one.

Other outcomes should hold. A rate that ends today still counts, since the comparison remains >= @Today, and an open end date is still read as today. A future rate neither appears nor hides the present one. Two rates in force with the same start date are both kept, as now, because only a strictly later date supersedes. A contract with no current rate stays out, since a null lf10d_effd fails the first test just as it failed the inner join. With bHistory true nothing is appended, so that query text is the same as today.

A test needs a database with a handful of rates: the same-date pair, a lone rate without a unit, one without a material, two open rates two months and one week old, and one starting tomorrow. It should run both for a single contract and for the -1 case, since the condition follows a different where clause in each. RC_GateRateListing constructs the report directly, and that call is unaffected. The subquery is correlated on lf10d_link, so its cost on a large rate table is worth a look, though I expect it to be modest.

@@ -1,8 +1,8 @@
 /*
  * Builds the data and header parameters for a landscape contract-rate report. The constructor
  * stores the contract id and three flags and sets up the report object and file name.
- * CustomizeReport then assembles one SQL string in a fixed order: base joins, an optional
- * current-rate join, a where clause, then the sort. It loads the result into ReportDataSet as the
+ * CustomizeReport then assembles one SQL string in a fixed order: base joins, a where clause, an
+ * optional current-rate condition, then the sort. It loads the result into ReportDataSet as the
  * "ContractList" table.
  */
 using System;
@@ -71,20 +71,10 @@
             if (bHistory)
                 SetDiscreteParameterValue("Rates", "Historical/Future Rates Included");
             else
-            {
                 SetDiscreteParameterValue("Rates", "Current Rates Only");
-                // For each material, unit and header, the derived table keeps the latest effective
-                // date that has started and is not yet ended. The inner join drops every other
-                // detail row. Example: two open rates, effective two months ago and last week,
-                // keep only last week's.
-                strSelect = strSelect + @"inner join (select max(lf10d_effd) as lf10d_effd, lf10d_matl, lf10d_buom, lf10d_link from lf10d where (lf10d_effd <= @Today and isnull(lf10d_edte, @Today) >= @Today)
-                            group by lf10d_matl, lf10d_buom, lf10d_link)xxx 
-	                            on xxx.lf10d_matl = lf10d.lf10d_matl and xxx.lf10d_effd = lf10d.lf10d_effd 
-                                and xxx.lf10d_buom = lf10d.lf10d_buom and xxx.lf10d_link = lf10d.lf10d_link";
-            }
 
-            // The where clause is appended after the optional join above, so the join must be
-            // added first.
+            // Both branches open the where clause, so the conditions that follow them can start
+            // with "and".
             if (iGateId != -1)
             {
                 strSelect = strSelect + " where lf10h_id = " + iGateId;
@@ -99,6 +89,23 @@
                 if (!bExpired)
                     strSelect = strSelect + " and  ( lf10h_edte >= @Today  or lf10h_edte is null ) ";
             }
+            // Without history, a detail row must itself have started and not yet ended, and no
+            // newer rate in force may exist for the same header, material and unit. A missing
+            // material or unit matches another missing one. Example: two open rates, effective
+            // two months ago and last week, keep only last week's.
+            if (!bHistory)
+                strSelect = strSelect + @" and lf10d.lf10d_effd <= @Today
+                            and isnull(lf10d.lf10d_edte, @Today) >= @Today
+                            and not exists (select 1 from lf10d newer
+                                where newer.lf10d_link = lf10d.lf10d_link
+                                and (newer.lf10d_matl = lf10d.lf10d_matl
+                                    or (newer.lf10d_matl is null and lf10d.lf10d_matl is null))
+                                and (newer.lf10d_buom = lf10d.lf10d_buom
+                                    or (newer.lf10d_buom is null and lf10d.lf10d_buom is null))
+                                and newer.lf10d_effd > lf10d.lf10d_effd
+                                and newer.lf10d_effd <= @Today
+                                and isnull(newer.lf10d_edte, @Today) >= @Today) ";
+
             // Within each contract, rows are sorted by material, newest effective date first, then
             // by lf10t_cap.
             strSelect = strSelect + "order by lf10h_id, lf10d.lf10d_matl, lf10d.lf10d_effd desc, lf10t_cap";
